The saved held-weapon mapping is written out three times. delayedStartLevel has two near-identical eight-branch chains, one for story mode and one for other modes. ammoText repeats six of the branches to save ammo back. Each branch hard-codes the slot, the ammoQuantity key suffix and the default ammo. Adding a weapon, or correcting one slot or default, means editing every copy identically, and they can silently drift apart. I want the mapping defined once and used for both equipping and saving. Every holding value must keep its current slot, key, default and save behaviour.

Right now delayedStartLevel reads the saved weaponHolding value and turns it into a weapon slot through a long if/else-if chain. Outside story mode, each branch also checks that selectedLevel_Prefs is not 1. Each branch does three things to one weaponOrder entry: it sets haveWeapon to true, starts SelectWeapon on that slot, and loads ammo from PlayerPrefs under ammoQuantity plus a one-character suffix, with its own default. The else branch for story mode repeats all eight branches without the level-1 check. The only difference between the two chains is that one condition.

ammoText has a third copy of the same pairing for holdings 0 to 5. Every quarter second it writes the held slot's ammo back under the suffix that delayedStartLevel read it from. The data in all three places amounts to one small table: holding 0 maps to slot 3 with key "1" and 30 rounds, 1 to slot 4 with "2" and 120, 2 to slot 5 with "3" and 120, 3 to slot 2 with "4" and 30, 4 to slot 6 with "5" and 300, 5 to slot 7 with "6" and 30, 6 to slot 9 with "6" and 30, and 7 to slot 10 with "6" and 30. Nothing ties these copies together. A changed default in one chain and not the other would give story mode and free play different starting ammo, and no compiler would notice. A changed key in the loader but not in ammoText would make saved ammo vanish between levels.

My plan is three parallel static readonly arrays indexed by holding: heldWeaponSlot, heldAmmoKey and heldAmmoDefault. A const savedHoldings set to 6 records that only the first six holdings are written back. I make them static so Unity's serializer ignores them. Plain public arrays would show up in the inspector. A scene could then override them per level, which would defeat the point of having one definition. Parallel arrays suit the file's style, which already keeps several parallel arrays such as allies and alliesSpawningArea. A small struct or a dictionary would be heavier than the file's habits call for.

Two small helpers carry the logic. savedHolding reads weaponHolding once and returns it if it is within the table, and -1 otherwise. This reproduces the current rule that any value other than 0 to 7, including negative ones, equips nothing. equipHeldWeapon takes a valid holding and does the three steps in the same order as today: haveWeapon first, then the SelectWeapon coroutine, then the ammo assignment. I keep that order because SelectWeapon runs synchronously up to its first yield, and I do not want to change what it sees. The WeaponBehavior is fetched once instead of three times. GetComponent on the same GameObject returns the same component, so nothing observable changes.

The two chains in delayedStartLevel then collapse into one condition. A valid holding is equipped when the game is in story mode or the selected level is not 1. This is exactly the union of the two current branches. Story mode takes any valid holding on any level. Other modes take any valid holding except on level 1. The comment above the chain explains the branch structure and gives the holding-1 example. I rewrite it to describe the single condition and keep the example, since the example still holds word for word.

ammoText becomes one guarded write: level not 1, holding valid, and holding below savedHoldings. The key is ammoQuantity plus heldAmmoKey[holding], and the value comes from weaponOrder[heldWeaponSlot[holding]]. Its doc comment already says it saves for holdings 0 to 5, never on level 1, and rereads weaponHolding each pass. All three statements stay true, so the comment stays. savedHolding reads PlayerPrefs on every call, so the reread on each pass survives.

I considered letting ammoText also save holdings 6 and 7. The table makes that a one-character change, and it is tempting. However, holdings 5, 6 and 7 all load from the "6" key. Saving slot 9 or slot 10 under "6" would overwrite the ammo saved for holding 5 with a different weapon's count. That changes saved-data behaviour, which this task rules out. I keep savedHoldings at 6 and note beside the table that the three holdings share a key, so the next person sees the hazard before extending the save loop.

I also considered one helper taking slot, key and default as arguments, called eight times. That removes the repeated bodies but keeps the mapping spread across call sites, and ammoText would still need its own copy. The table is the only form where loader and saver read the same numbers.

Example one: story mode off, level 4, weaponHolding 1, no ammoQuantity "2" key saved. Today the second branch of the first chain fires. It marks weaponOrder[4] owned, selects slot 4, and sets ammo to 120. ammoText then writes weaponOrder[4]'s ammo under "2" every quarter second. Under the new lines, savedHolding returns 1, and the condition passes because the level is not 1. equipHeldWeapon marks slot 4 owned, selects it, and loads ammoQuantity+"2" with default 120. ammoText sees level 4 and holding 1, which is below 6, and writes under "2" from slot heldWeaponSlot[1], which is 4. The result is identical.

Example two: story mode on, level 1, weaponHolding 7. Today the story branch's last case selects slot 10 and loads from "6" with default 30. ammoText writes nothing because the level is 1. With the table, holding 7 is valid and story mode satisfies the condition, so slot 10 is equipped with key "6" and default 30. ammoText is blocked twice, by the level-1 check and by 7 not being below 6. With weaponHolding 9, or -2, savedHolding returns -1. Neither equipping nor saving happens, as with the current chains, where no branch matches.

Several edge cases need checking. The arrays must stay the same length, and savedHolding checks only heldWeaponSlot.Length. A mismatch would therefore be an IndexOutOfRangeException the first time the short array is indexed. I write them side by side with eight entries each, so a length error is easy to spot. weaponOrder must still have at least 11 entries. That is true today, since the current code already indexes weaponOrder[10]. The print of currentWeapon keeps reading the raw PlayerPrefs value, so its log output is unchanged even for out-of-range holdings.

Nothing outside these places needs to change. The public fields and methods that other code touches, such as enableEnemies and the fields a scene set-up assigns after AddComponent, are untouched. The new members are private or static, and the PlayerPrefs keys and defaults are exactly the current ones, so existing saves load the same way.

A test should pin the whole mapping. For each holding 0 through 7, with and without story mode, and on level 1 and another level, it should check which weaponOrder entry ends with haveWeapon true and what ammo it gets with the key unset and with the key set. For ammoText, it should check that holdings 0 through 5 write their key off level 1, and that 6, 7 and any level-1 run leave PlayerPrefs alone. One case should also prove that out-of-range values such as 8 and -1 equip nothing.

@@ -51,6 +51,14 @@
 	/// </summary>
 	public WaypointGroup[] wayPoints;
 
+	// Held-weapon table, indexed by the saved weaponHolding value: the weapon slot it equips, the
+	// suffix of its ammoQuantity key, and the ammo used when that key was never saved. Holdings 5,
+	// 6 and 7 share the "6" key, so only holdings below savedHoldings write their ammo back.
+	static readonly int[] heldWeaponSlot={3, 4, 5, 2, 6, 7, 9, 10};
+	static readonly string[] heldAmmoKey={"1", "2", "3", "4", "5", "6", "6", "6"};
+	static readonly int[] heldAmmoDefault={30, 120, 120, 30, 300, 30, 30, 30};
+	const int savedHoldings=6;
+
 
 
 	public AI generalNPC;
@@ -101,98 +109,14 @@
 		fpsPlayer.transform.position=playerSpawnPosition.position;
 		print("currentWeapon = "+PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0));
 		
-		// Outside story mode, level 1 skips the whole chain below; in story mode the same chain
-		// runs for every level.
-		if(!Gameplay_Script_Handler.gsh.isInStoryMode)
-		{
-			// weaponHolding picks the slot to equip: 0→3, 1→4, 2→5, 3→2, 4→6, 5→7, 6→9, 7→10. Any
-			// other value equips nothing. For example, holding 1 marks slot 4 owned, selects it,
-			// and loads ammo from ammoQuantity+"2", or 120 if that key was never saved.
-			if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==0){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[3].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(3, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[3].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"1",30);
-				
-			}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==1){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[4].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(4, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[4].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"2",120);
-				
-			}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==2){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[5].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(5, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[5].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"3",120);
-				
-			}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==3){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[2].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(2, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[2].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"4",30);
-				
-			}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==4){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[6].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(6, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[6].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"5",300);
-				
-			}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==5){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[7].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(7, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[7].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"6",30);
-				
-			}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==6){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[9].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(9, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[9].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"6",30);
-				
-			}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==7){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[10].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(10, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[10].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"6",30);
-				
-			}
-		}else{
-			// Same holding-to-slot mapping, ammo keys and defaults as above, without the level-1
-			// check.
-			if(PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==0){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[3].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(3, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[3].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"1",30);
-				
-			}else if(PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==1){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[4].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(4, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[4].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"2",120);
-				
-			}else if(PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==2){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[5].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(5, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[5].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"3",120);
-				
-			}else if(PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==3){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[2].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(2, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[2].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"4",30);
-				
-			}else if(PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==4){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[6].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(6, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[6].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"5",300);
-				
-			}else if(PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==5){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[7].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(7, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[7].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"6",30);
-				
-			}else if(PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==6){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[9].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(9, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[9].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"6",30);
-				
-			}else if(PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==7){
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[10].GetComponent<WeaponBehavior>().haveWeapon=true;
-				StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(10, false, false));
-				Gameplay_Script_Handler.gsh.pw.weaponOrder[10].GetComponent<WeaponBehavior>().ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+"6",30);
-				
-			}
+		// The saved held weapon is equipped on every level in story mode, and on every level but
+		// level 1 outside it. weaponHolding picks the slot from heldWeaponSlot: 0→3, 1→4, 2→5,
+		// 3→2, 4→6, 5→7, 6→9, 7→10. Any other value equips nothing. For example, holding 1 marks
+		// slot 4 owned, selects it, and loads ammo from ammoQuantity+"2", or 120 if that key was
+		// never saved.
+		int holding=savedHolding();
+		if(holding>=0 && (Gameplay_Script_Handler.gsh.isInStoryMode || Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1)){
+			equipHeldWeapon(holding);
 		}
 
 
@@ -269,27 +193,35 @@
 	/// reread on each pass.
 	/// </summary>
 	IEnumerator ammoText(){
-		if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==0){
-			PlayerPrefs.SetInt(MyGameConstants.ammoQuantity+"1",Gameplay_Script_Handler.gsh.pw.weaponOrder[3].GetComponent<WeaponBehavior>().ammo);
-			
-		}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==1){
-			PlayerPrefs.SetInt(MyGameConstants.ammoQuantity+"2",Gameplay_Script_Handler.gsh.pw.weaponOrder[4].GetComponent<WeaponBehavior>().ammo);
-			
-		}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==2){
-			PlayerPrefs.SetInt(MyGameConstants.ammoQuantity+"3",Gameplay_Script_Handler.gsh.pw.weaponOrder[5].GetComponent<WeaponBehavior>().ammo);
-			
-		}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==3){
-			PlayerPrefs.SetInt(MyGameConstants.ammoQuantity+"4",Gameplay_Script_Handler.gsh.pw.weaponOrder[2].GetComponent<WeaponBehavior>().ammo);
-			
-		}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==4){
-			PlayerPrefs.SetInt(MyGameConstants.ammoQuantity+"5",Gameplay_Script_Handler.gsh.pw.weaponOrder[6].GetComponent<WeaponBehavior>().ammo);
-			
-		}else if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0)==5){
-			PlayerPrefs.SetInt(MyGameConstants.ammoQuantity+"6",Gameplay_Script_Handler.gsh.pw.weaponOrder[7].GetComponent<WeaponBehavior>().ammo);
+		int holding=savedHolding();
+		if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs!=1 && holding>=0 && holding<savedHoldings){
+			PlayerPrefs.SetInt(MyGameConstants.ammoQuantity+heldAmmoKey[holding],Gameplay_Script_Handler.gsh.pw.weaponOrder[heldWeaponSlot[holding]].GetComponent<WeaponBehavior>().ammo);
 			
 		}
 		yield return new WaitForSeconds (0.25f);
 		StartCoroutine(ammoText());
+	}
+
+	/// <summary>
+	/// Returns the saved weaponHolding value when it names an entry of the held-weapon table, or
+	/// -1 for any other value.
+	/// </summary>
+	int savedHolding(){
+		int holding=PlayerPrefs.GetInt(MyGameConstants.weaponHolding,0);
+		if(holding<0 || holding>=heldWeaponSlot.Length){return -1;}
+		return holding;
+	}
+
+	/// <summary>
+	/// Marks the table slot for holding as owned, selects it, and loads its ammo from its
+	/// ammoQuantity key, falling back to the table default when that key was never saved.
+	/// </summary>
+	void equipHeldWeapon(int holding){
+		int slot=heldWeaponSlot[holding];
+		WeaponBehavior weapon=Gameplay_Script_Handler.gsh.pw.weaponOrder[slot].GetComponent<WeaponBehavior>();
+		weapon.haveWeapon=true;
+		StartCoroutine (Gameplay_Script_Handler.gsh.pw.SelectWeapon(slot, false, false));
+		weapon.ammo=PlayerPrefs.GetInt(MyGameConstants.ammoQuantity+heldAmmoKey[holding],heldAmmoDefault[holding]);
 	}
 
 	//NPC_WaveManager
